The collision map lets callers choose whether lengths take part in picking, but shapes and macarons always do. They are drawn after the angle and length meshes, so wherever they overlap a mesh the cursor can only identify the shape or macaron, and the mesh beneath cannot be reached. Callers should be able to leave shapes, macarons or both out of picking, independently, and put them back later. The map has to follow such a change without waiting for a zoom or pan. With nobody asking for it, picking must behave as it does today.

The collision map answers one question: which element owns the pixel under the cursor. Angle meshes, and length meshes when enabled, are rendered first, then shape and EltMacaron elements are drawn with their ID colours. Each pixel holds one colour, so the last element drawn there wins. A shape lying over an angle therefore hides that angle from picking over the whole area it paints.

Lengths already have a switch: SetDrawLength stores the value and raises m_ComputeCollision so the map is rebuilt. Nothing comparable exists for the other two families. In the drawing loop, an element whose m_DrawCollision is true is drawn as soon as it is an EltShapeBase or an EltMacaron, and the manager has no say in it. A tool that works on angles or lengths cannot tell the map to ignore the things painted on top of them.

One way round this is for the caller to clear m_DrawCollision on every shape and restore it afterwards. I don't want that. It is a per-element flag, so the caller would have to remember which elements had it off for their own reasons, and elements created in the meantime would slip through. Clearing it in this loop would also do nothing to refresh the map by itself. A choice about a whole family belongs in the manager, next to the length switch, and the per-element flag stays as a separate condition tested first.

Another route is to make the type list passed to the drawing method decide what is drawn. That changes the meaning of an argument on a public method, and any other caller whose list is narrower than what it really gets today would silently lose elements. Two private booleans consulted in the loop's type test avoid that. I keep them separate rather than using one flag for both, because someone may want shapes out of the way while macarons stay pickable, or the reverse. Both start as true, unlike m_DrawLength, which has no initialiser and so starts false; that keeps the default condition equivalent to the present one.

Take a shape with m_DrawCollision true that covers part of an angle mesh. Today the test gives true for the EltShapeBase half, DrawCollision runs, and a pixel in the overlap holds the shape's ID colour. After SetDrawShape(false) and the rebuild, the first half is false, and since the element is probably not an EltMacaron as well, the second half is false too. The shape is skipped and the overlap keeps the angle's colour. A macaron in the same list still passes, because m_DrawMacaron is still true. With both switches at true the result is the same as now for every element.

The setters must also ask for a rebuild, otherwise the old map would keep answering until something else raised the counter. I follow SetDrawLength: compare, store, increment. If m_DrawShape is true and SetDrawShape(true) arrives each frame, the counter does not move. If SetDrawShape(false) and SetDrawMacaron(false) arrive together, the counter goes up by two, but LateUpdate waits for it to settle, so one rebuild should cover both. EltGraphMgr already increments the same counter from outside, so this is the established way to request one. I need only one field per switch; the extra m_DrawLengthTmp that lengths carry adds nothing here.

There is a short delay between calling a setter and the new map being ready, during which picking still reads the previous one. That is how length changes behave already, and I accept it rather than forcing an immediate read-back. The debug console can also set m_ComputeMapCollision to false; how that affects a pending rebuild still has to be checked, but the switches need no special handling for it. They only affect the collision map, not how elements appear on screen, and the summaries should say so. The description at the top of the class needs to mention the new causes of a rebuild.

A test should pin down the default first: with neither setter called, shapes and macarons are both drawn. Then each switch alone removes only its own family, both together remove both, and turning them back on restores them. An element with m_DrawCollision false must stay out whatever the switches say. Finally, m_ComputeCollision should rise by one for a changed value and not at all for a repeated one.

@@ -2,8 +2,9 @@
  * Keeps an off-screen collision map in which each element is drawn in its own ID colour, so the
  * pixel under the cursor identifies an element. ComputeCollisionTexture clears a render texture
  * half the standard screen size. It renders angle meshes, and length meshes when enabled, through
- * a collision camera, draws shape and EltMacaron elements with their ID colours, and reads the
- * result back into m_TexCollision. Zoom, pan and length-display changes raise m_ComputeCollision.
+ * a collision camera, draws shape and EltMacaron elements, unless switched off, with their ID
+ * colours, and reads the result back into m_TexCollision. Zoom, pan and changes to the length,
+ * shape or macaron switches raise m_ComputeCollision.
  * LateUpdate waits until the counter settles and the view stops moving, then asks Draw to rebuild
  * the map.
  */
@@ -42,6 +43,15 @@
 	private bool  m_DrawLength;
 	private bool  m_DrawLengthTmp;
 
+	/// <summary>
+	/// Whether shape elements take part in the collision map. Changed through SetDrawShape.
+	/// </summary>
+	private bool  m_DrawShape = true;
+	/// <summary>
+	/// Whether EltMacaron elements take part in the collision map. Changed through SetDrawMacaron.
+	/// </summary>
+	private bool  m_DrawMacaron = true;
+
 	private bool  m_GoComputeMap;
 	private bool  m_ZoomMove;
 
@@ -107,7 +117,9 @@
 		for (int i = 0; i < nliEltDrawBuf.Count; i++)
 		{
 			if( nliEltDrawBuf[i].m_DrawCollision)
-			if (nliEltDrawBuf[i] is EltShapeBase || nliEltDrawBuf[i] is EltMacaron)
+			// A family that is switched off is skipped, so the meshes under it keep their pixels.
+			if ((m_DrawShape && nliEltDrawBuf[i] is EltShapeBase) ||
+				(m_DrawMacaron && nliEltDrawBuf[i] is EltMacaron))
 			{
 				nliEltDrawBuf[i].DrawCollision(m_Material, nliEltDrawBuf[i].GetColorID());
 			}
@@ -303,6 +315,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Includes shape elements in the collision map or leaves them out, so that what lies under
+	/// them can be picked. Their display on screen is not affected.
+	/// </summary>
+	public void SetDrawShape(bool _value)
+	{
+		// As for lengths, a repeated value does not request a rebuild.
+		if (m_DrawShape != _value)
+		{
+			m_DrawShape = _value;
+			m_ComputeCollision++;
+		}
+	}
+
+	/// <summary>
+	/// Same as SetDrawShape, for EltMacaron elements.
+	/// </summary>
+	public void SetDrawMacaron(bool _value)
+	{
+		if (m_DrawMacaron != _value)
+		{
+			m_DrawMacaron = _value;
+			m_ComputeCollision++;
+		}
+	}
+
 	public void ComputeCollisionTexture()
 	{
 		// This static switch turns off all rebuilds; the last map stays as it is.
